OwnedStorage is useless before anyone signs in. For owned types with no user id from the client identity, every read returns nothing and every write is dropped, so an app cannot keep data for a signed-out or guest session. Callers should be able to name a fallback owner id when they build the storage. While the identity has no user id, keys should be scoped to that owner and saved values stamped with it. Signed-in users should behave exactly as today. So should storages built without a fallback.

Today OwnedStorage scopes every call on an IOwned type to identity.UserId. Get, Range, Add, Put and Delete all open with the same guard, `isUserObject && string.IsNullOrEmpty(identity.UserId)`. When no one is signed in, that guard short-circuits each call. Get yields default(T), Range yields an empty sequence, and Add and Delete yield false. Put yields a completed task, so it looks like a success even though nothing is written. The key helpers, TransformKey, TransformMaxKey and DropUserIdFromKey, read identity.UserId directly to build or strip the prefix.

That is a sound policy when data must always belong to an authenticated user. It leaves no room for an app that wants a local "guest" bucket before sign-in. Such an app would have to wrap the identity itself just to make UserId non-empty, or pick between two storages on every call. The class is the natural place for this, because it already owns the mapping from user to key prefix.

So I want an optional fallback owner id, given when the storage is built. If the identity reports a user id, that id wins, as now. If it reports none and a fallback was given, the fallback is used in its place. If neither exists, the existing short-circuit behaviour stays exactly as it is.

I keep the current two-argument constructor and have it chain into a new three-argument one that passes null. I do not add an optional parameter to the existing constructor. That would change its signature, and any compiled caller bound to the two-argument form would break. Chaining keeps every current construction meaning exactly what it meant, because a null fallback leads straight back to today's logic.

The core is a small private property, CurrentUserId. It returns identity.UserId when that is non-empty and otherwise the stored fallback. Every place that used to read identity.UserId reads this property instead. That covers the five guards, the stamping of owned.UserId in Add and Put, and all three key helpers. I prefer one property over threading a parameter through each helper. The helpers already assume one current owner per call, and the rule for "who is the owner right now" then lives in one spot.

In Add and Put I read CurrentUserId once into a local, test it, and then assign that same local to owned.UserId. This keeps the guard and the stamp consistent within the call. It also avoids evaluating the identity twice for what is logically one decision. Get, Range and Delete do not stamp anything, so they just use the property in the guard. Range still reads the owner separately in its guard and in the two key helpers, just as it read identity.UserId three times before. I am not changing that.

Here is an example. Say the identity has no user id and the fallback is "guest". Today, Get("a") returns a completed task with null and never touches the inner storage. Once the fallback is in place, it calls storage.Get with "guest" followed by StorageKey.Separator and "a". Range("", "") today returns an empty sequence. It will instead query from the bare key "guest" up to StorageKey.Increment("guest"), which is exactly the shape a signed-in user's unbounded range has today. Add(value) will set value.UserId to "guest" before saving, where today it returns false and leaves the value untouched.

The other side matters just as much. With the identity reporting "u1", CurrentUserId is "u1" whatever the fallback is. So Get("a") still maps to "u1" plus the separator plus "a", and Add still stamps "u1". With no fallback and no user, every guard still trips and returns the same empty, default or false results. The comment on Put about returning a completed task with nothing written stays true in that case.

DropUserIdFromKey needs one extra line of care. It runs per delta, outside any guard. Today, with no user it builds the prefix from a null user id, which in C# concatenates to just the separator. If a key did start with the separator, identity.UserId.Length would then throw on null. Because I am rewriting this helper around CurrentUserId anyway, I return the key unchanged when the current owner is empty. That is the only sensible meaning of "no prefix to strip", and it removes that null dereference. With a fallback, deltas under "guest" plus the separator get that prefix stripped while signed out. After sign-in, the helper strips the real user's prefix instead. The existing comment about the id being read per delta still describes this correctly, so I keep it.

TransformKey and TransformMaxKey get the same substitution. An empty key maps to the bare owner id, and an empty max maps to StorageKey.Increment of the owner id. The example in TransformKey's comment uses "u1", which is still accurate. The On(key, ...) overload has no guard and calls TransformKey directly. With no user and no fallback it keeps producing the separator followed by the key, as it does now. With a fallback it subscribes under the guest prefix.

I treat an empty-string fallback the same as null, because the property checks IsNullOrEmpty on the identity first and the guards check IsNullOrEmpty on the result. So passing "" is harmless and behaves like no fallback. I do not validate the fallback beyond that. If a caller chooses a fallback equal to a real user id, or one containing the separator, they get what they asked for. Policing that would mean guessing at key formats the storage does not own.

Documentation has to follow. The header comment at the top says that for IOwned types with no user id every operation returns an empty, default or false result. That is now only true when no fallback was supplied, so I reword it to describe the fallback. The class summary says the UserId is determined by the client identity service. I extend it to mention the fallback owner used when that service reports none. I also give the new constructor and the property short summaries in the file's style.

I consider and reject two alternatives. One is a callback instead of a fixed fallback id, but the identity service already is the dynamic source. A static fallback is all the signed-out case needs. The other is a boolean that disables the guards altogether. That would write under a null or empty prefix, which mixes every signed-out client's data into one unnamed bucket, and it is worse than an explicit id.

Tests should pin down several things. First, a storage built with the two-argument constructor and no user returns default, empty and false, and never calls the inner storage. Second, with a fallback of "guest" and no user, Get, Delete and Range hit the inner storage with "guest"-prefixed keys and bounds. Third, Add and Put stamp "guest" onto IOwned values. Fourth, once the identity reports "u1", the fallback is ignored for both keys and stamping. Fifth, a delta keyed under the guest prefix reaches an On subscriber with the prefix stripped while signed out. A last case should check that a delta keyed with a leading separator and no owner at all passes through unchanged rather than throwing.

@@ -2,9 +2,10 @@
  * Scopes an inner IStorage<T> to the user reported by IClientIdentity. When T implements IOwned,
  * incoming keys are prefixed with the user id and separator, and keys in change notifications have
  * that prefix removed. Added or put values that implement IOwned get the current user id written
- * onto them before saving. For IOwned types with no user id, every operation returns an empty,
- * default or false result without touching the inner storage. Notifications are forwarded only
- * when the inner storage also implements ISyncSource<T>.
+ * onto them before saving. When the identity reports no user id, an optional guest user id given
+ * at construction is used in its place. For IOwned types with neither, every operation returns an
+ * empty, default or false result without touching the inner storage. Notifications are forwarded
+ * only when the inner storage also implements ISyncSource<T>.
  */
 using Nine.Service;
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A storage wrapper that filter and append a shared user id key to all calls.
     /// <para>
-    /// The UserId is determined by the client identity service.
+    /// The UserId is determined by the client identity service, falling back to an optional
+    /// guest user id while the service reports none.
     /// </para> 
     /// </summary>
     [Obsolete("This storage makes Delta.Key and GetKey() different. It is also not friendly to get owned object that has shared access.")]
@@ -28,6 +30,7 @@
         private readonly IClientIdentity identity;
         private readonly IStorage<T> storage;
         private readonly ISyncSource<T> observableStorage;
+        private readonly string guestUserId;
 
         /// <summary>
         /// Computed once per instance; when false, every key helper returns its input unchanged.
@@ -35,6 +38,14 @@
         private readonly bool isUserObject = typeof(IOwned).GetTypeInfo().IsAssignableFrom( typeof(T).GetTypeInfo() );
 
         public OwnedStorage(IClientIdentity identity, IStorage<T> storage)
+            : this(identity, storage, null)
+        { }
+
+        /// <summary>
+        /// Creates a storage that uses <paramref name="guestUserId"/> as the owner whenever the
+        /// client identity has no user id. A null or empty guest user id disables the fallback.
+        /// </summary>
+        public OwnedStorage(IClientIdentity identity, IStorage<T> storage, string guestUserId)
         {
             if (identity == null)
                 throw new ArgumentNullException(nameof(identity));
@@ -44,21 +55,35 @@
 
             this.identity = identity;
             this.storage = storage;
+            this.guestUserId = guestUserId;
             // Stays null when the inner storage cannot notify, and both On overloads then return
             // null.
             this.observableStorage = storage as ISyncSource<T>;
         }
 
+        /// <summary>
+        /// The user id that scopes keys: the identity's user id, or the guest user id when the
+        /// identity has none.
+        /// </summary>
+        private string CurrentUserId
+        {
+            get
+            {
+                var userId = identity.UserId;
+                return string.IsNullOrEmpty(userId) ? guestUserId : userId;
+            }
+        }
+
         public Task<T> Get(string key)
         {
-            if (isUserObject && string.IsNullOrEmpty(identity.UserId))
+            if (isUserObject && string.IsNullOrEmpty(CurrentUserId))
                 return Task.FromResult(default(T));
 
             return storage.Get(TransformKey(key));
         }
         public Task<IEnumerable<T>> Range(string minKey, string maxKey, int? count = null)
         {
-            if (isUserObject && string.IsNullOrEmpty(identity.UserId))
+            if (isUserObject && string.IsNullOrEmpty(CurrentUserId))
                 return Task.FromResult(Enumerable.Empty<T>());
 
             // The upper bound goes through its own helper so the range stays under this user's
@@ -67,14 +92,15 @@
         }
         public Task<bool> Add(T value)
         {
-            if (isUserObject && string.IsNullOrEmpty(identity.UserId))
+            var userId = CurrentUserId;
+            if (isUserObject && string.IsNullOrEmpty(userId))
                 return Task.FromResult(false);
 
             // The owner is written onto the object itself, so the stored value carries the current
-            // user id.
+            // user id, or the guest user id while no one is signed in.
             var owned = value as IOwned;
             if (owned != null)
-                owned.UserId = identity.UserId;
+                owned.UserId = userId;
 
             return storage.Add(value);
         }
@@ -82,18 +108,19 @@
         {
             // Returns a completed task, so a caller awaiting Put sees it finish with nothing
             // written.
-            if (isUserObject && string.IsNullOrEmpty(identity.UserId))
+            var userId = CurrentUserId;
+            if (isUserObject && string.IsNullOrEmpty(userId))
                 return Task.FromResult(false);
 
             var owned = value as IOwned;
             if (owned != null)
-                owned.UserId = identity.UserId;
+                owned.UserId = userId;
 
             return storage.Put(value);
         }
         public Task<bool> Delete(string key)
         {
-            if (isUserObject && string.IsNullOrEmpty(identity.UserId))
+            if (isUserObject && string.IsNullOrEmpty(CurrentUserId))
                 return Task.FromResult(false);
 
             return storage.Delete(TransformKey(key));
@@ -127,35 +154,43 @@
 
             // The user id is read when each delta arrives, so a later change of user changes which
             // prefix is stripped.
-            if (!key.StartsWith(identity.UserId  + StorageKey.Separator))
+            var userId = CurrentUserId;
+            if (string.IsNullOrEmpty(userId))
                 return key;
 
-            return key.Substring(identity.UserId.Length + StorageKey.Separator.Length);
+            if (!key.StartsWith(userId + StorageKey.Separator))
+                return key;
+
+            return key.Substring(userId.Length + StorageKey.Separator.Length);
         }
 
         string TransformKey(string key)
         {
             if (!isUserObject) return key;
 
+            var userId = CurrentUserId;
+
             // An empty key maps to the bare user id, e.g. user "u1" with key "" gives "u1", which
             // serves as the range start for all of that user's keys.
             if (string.IsNullOrEmpty(key))
             {
-                return identity.UserId;
+                return userId;
             }
-            return identity.UserId + StorageKey.Separator + key;
+            return userId + StorageKey.Separator + key;
         }
         string TransformMaxKey(string key)
         {
             if (!isUserObject) return key;
 
+            var userId = CurrentUserId;
+
             // With no max key, the bound comes from incrementing the user id itself rather than
             // from a key under it.
             if (string.IsNullOrEmpty(key))
-                return StorageKey.Increment(identity.UserId);
+                return StorageKey.Increment(userId);
 
             return StorageKey.Get(
-                identity.UserId,
+                userId,
                 StorageKey.Increment(key));
         }
     }
